The client ledger statement returns a running balance on every line, but nothing gives the figures for a client as a whole. Whoever prints or checks it must walk the Ledger rows, work out which line is the opening one, and add up the rest.

Let a caller ask for a second table, Clienttotals, with one row per client: opening balance, total debit and total credit of the window, and closing balance, matching the Ledger lines returned with it. Callers that do not ask must get what they get today, and the Ledger table must keep its columns either way.

The statement answers one question well: what happened on each line, and what the balance was after it. The outer select returns the client, the voucher fields, debit and credit, and a sum of debit minus credit partitioned by clientcode. What it does not return is anything at the level of the client. Opening balance, total debit, total credit and closing balance are all implied by the rows, but each consumer has to derive them again.

Deriving them outside is awkward for a specific reason. The comment beside the analytic sum says the opening row has sortorder 0 and therefore comes first, so sortorder is the honest marker of an opening line. Yet the outer select uses it only for ordering, in the window clause and in the final order by, and does not return it. A consumer has to recognise the opening line by some other sign, such as its text or its position, and position fails for a client that has no opening line at all.

Take the example in that same comment: an opening debit of 100 followed by a credit of 30. Today the Ledger table holds two lines with balances 100 and 70, and that is everything. A consumer that simply adds the debit column gets 100 as the debit of the period, although no debit falls in the window. With totals asked for, the same two lines also give one row with opening balance 100, debit 0, credit 30 and closing balance 70.

A second example goes the other way: an opening credit of 50, then a voucher with a debit of 80. The lines show balances of -50 and 30. The totals row should carry an opening balance of -50, debit 80, credit 0 and closing balance 30. The opening figure has to be signed, debit minus credit, because that is the sign the running balance already uses; splitting it over two columns would only hand the problem back to the reader.

I could get the totals from a second grouped query, but I would rather not. It would have to repeat the filter, the two halves of the union and the bound parameters, and it would run at a slightly later moment, so a voucher posted between the two reads would make the totals disagree with the lines beside them. Summing the rows that have just been filled costs no round trip and cannot drift from what the caller sees.

To do that I need sortorder in the filled table, so the outer select returns it when totals are wanted. Once the totals are built the column is removed again, which leaves Ledger with the same columns whether or not the caller asked. When totals are not wanted the statement text does not change at all. The row count in the success message is still taken from Ledger, and removing a column does not affect it.

The request itself needs a way in. Adding the table for everyone would be simpler, but a consumer that binds or serialises the whole DataSet would suddenly find a second table in it. So it is opt-in through one more integer flag, tnClienttotals, where 1 means yes, as with the other flags here. I make this an overload and let the existing signature forward to it with 0, so existing calls compile unchanged and code compiled against the old signature still finds it.

An overload also suits the error handling better than a method with a new name. The catch block logs under the name of the current method, and the body that can fail now sits in the longer overload. Because both share the name getFinancialstatement, the logged name stays the same for a caller of the old signature. The API project creates a financestmt and the tests call getClientsubInformation on a fresh one; the constructor and that method are not involved.

For the closing balance I take the balance of the last line seen for the client instead of recomputing it. The window clause has an order by and no explicit frame, so lines that share the same date and voucher number are peers and all show the balance after the whole group. The last line therefore still carries the full figure. This relies on rows arriving in the same order the balance is computed in, which the statement must go on guaranteeing.

Empty amounts deserve a thought. In Oracle a debit minus credit with one side null is null, and the sum skips it, so such a line does not move the running balance. In the totals I count an empty side as 0 and still add the filled side, which means opening plus debit minus credit would differ from closing for that client. Both columns are probably always filled, but that has to be checked against the table. If it ever happens, I prefer the closing figure to agree with the printed balance.

Grouping follows the partition, so the key is clientcode alone. When tnIgnorefirmnumber is not 0 the firm is not held fixed, and one code may carry different names in different firms. The running balance already treats those lines as a single client, so the totals do too, keeping the first name met and adding up every opening line. I look clients up in a Dictionary rather than through a key on the DataTable, because a DataTable ignores case by default and could merge two codes that differ only in case.

The remaining cases fall out of the rows. A client without an opening line gets an opening balance of 0, so a single debit of 40 gives 0, 40, 0 and 40. If the caller has not asked for opening balances, every opening figure is 0 and closing is the movement of the window, just as the running balance shows. A client with only an opening line of 100 gets debit 0, credit 0 and closing 100. An empty Ledger gives a Clienttotals table with its columns and no rows.

Two smaller points concern the shape of the new table. Oracle returns unquoted column names in capitals, so I spell the new columns in capitals as well; lookups in a DataTable do not mind, but a serialised result would otherwise mix two styles. I also accept the changes at the end, so the rows are marked unchanged like rows that come from a data adapter.

A test should pin down the 100 and 30 example and the -50 and 80 example, a client with no opening line, and one code with two opening lines. It should also check that the old signature returns a DataSet holding only Ledger, that Ledger has no SORTORDER column in either case, and that each closing balance equals the balance on that client's last line. These need a database to run end to end, though the summing itself works on a plain DataTable.

@@ -3,10 +3,12 @@
  * An opening row per client nets every earlier voucher, the window's vouchers follow, and an
  * analytic sum gives the running balance. The shared filter lcFilter goes into both halves of a
  * UNION ALL, and named parameters bind the dates, the year and, when the firm is kept, the firm.
+ * On request a second table named Clienttotals sums each client from the same filled rows.
  * The row count or error text is left in gcErrormessage; on an error the connection is closed, the
  * failure logged and null returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace financialstatement
@@ -19,11 +21,27 @@
         /// tcClientFilter is a quoted list ('C1','C2'); tnParticularexchange 1 keeps the exchanges of tcExchangecode;
         /// tnIgnorefirmnumber 0 keeps the firm tcFirmnumber; tnEconfirmFlag 1 keeps the clients with e-confirmation;
         /// tnOnlyactiveclients 1 keeps active clients; tnPrintacctwithouttran 0 drops clients with no voucher in the window.
+        /// The overload with tnClienttotals can add the totals of each client.
         /// </summary>
         public DataSet getFinancialstatement(DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid,
             string tcDbfalias, string tcMainstring, string tcClientFilter, string tcSubstring, int tnSortorder, int tnOnlyclients,
             int tnParticularexchange, string tcExchangecode, int tnOpeningbalance, string tcFinancialyear, string tcFirmnumber,
             Velmera.branomex loVelmera, int tnEconfirmFlag, int tnPrintacctwithouttran, int tnOnlyactiveclients)
+        {
+            return getFinancialstatement(tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid,
+                tcDbfalias, tcMainstring, tcClientFilter, tcSubstring, tnSortorder, tnOnlyclients,
+                tnParticularexchange, tcExchangecode, tnOpeningbalance, tcFinancialyear, tcFirmnumber,
+                loVelmera, tnEconfirmFlag, tnPrintacctwithouttran, tnOnlyactiveclients, 0);
+        }
+
+        /// <summary>
+        /// The same statement; tnClienttotals 1 adds a table "Clienttotals" with one row per client of the Ledger table:
+        /// opening balance, debit and credit of the window, and closing balance. Any other value adds nothing.
+        /// </summary>
+        public DataSet getFinancialstatement(DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid,
+            string tcDbfalias, string tcMainstring, string tcClientFilter, string tcSubstring, int tnSortorder, int tnOnlyclients,
+            int tnParticularexchange, string tcExchangecode, int tnOpeningbalance, string tcFinancialyear, string tcFirmnumber,
+            Velmera.branomex loVelmera, int tnEconfirmFlag, int tnPrintacctwithouttran, int tnOnlyactiveclients, int tnClienttotals)
         {
             string lcSqlStatement = string.Empty;
             string lcFilter = string.Empty;
@@ -73,6 +91,11 @@
                     lcFilter = lcFilter + " and c.active = 'Y' ";
                 }
                 lcSqlStatement = "select clientcode, clientname, voucherdate, voucherno, narration, debit, credit, ";
+                if (tnClienttotals == 1)
+                {
+                    // Only the totals need it; the column is taken off the Ledger table after the fill.
+                    lcSqlStatement = lcSqlStatement + "sortorder, ";
+                }
                 // The opening row has sortorder 0, so it comes first in each client's partition.
                 // An opening debit of 100 followed by a credit of 30 gives balances of 100 and 70.
                 lcSqlStatement = lcSqlStatement + "sum(debit - credit) over (partition by clientcode order by sortorder, voucherdate, voucherno) balance from (";
@@ -116,6 +139,12 @@
                 loVelmera.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(loCommand);
                 // The table name given here is the one read back for the row count.
                 loVelmera.moDataadapter.Fill(loDataset, "Ledger");
+                if (tnClienttotals == 1)
+                {
+                    loDataset.Tables.Add(buildClienttotals(loDataset.Tables["Ledger"]));
+                    // The Ledger table has the same columns with and without the totals.
+                    loDataset.Tables["Ledger"].Columns.Remove("SORTORDER");
+                }
                 loVelmera.gcErrormessage = "OK: " + loDataset.Tables["Ledger"].Rows.Count + " ledger line(s)";
                 return loDataset;
             }
@@ -137,5 +166,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One row per client code of the filled Ledger table, in the order of its lines. The table must still
+        /// have the SORTORDER column, where 0 marks an opening line.
+        /// </summary>
+        private static DataTable buildClienttotals(DataTable toLedger)
+        {
+            DataTable loTotals = new DataTable("Clienttotals");
+            // Oracle returns unquoted column names in capitals, so these are spelled the same way.
+            loTotals.Columns.Add("CLIENTCODE", typeof(string));
+            loTotals.Columns.Add("CLIENTNAME", typeof(string));
+            loTotals.Columns.Add("OPENINGBALANCE", typeof(decimal));
+            loTotals.Columns.Add("DEBIT", typeof(decimal));
+            loTotals.Columns.Add("CREDIT", typeof(decimal));
+            loTotals.Columns.Add("CLOSINGBALANCE", typeof(decimal));
+            // The dictionary compares codes exactly; a key on the DataTable would ignore case.
+            Dictionary<string, DataRow> loClients = new Dictionary<string, DataRow>();
+            foreach (DataRow loLine in toLedger.Rows)
+            {
+                string lcClientcode = loLine["CLIENTCODE"].ToString();
+                DataRow loTotal;
+                if (!loClients.TryGetValue(lcClientcode, out loTotal))
+                {
+                    loTotal = loTotals.NewRow();
+                    loTotal["CLIENTCODE"] = lcClientcode;
+                    loTotal["CLIENTNAME"] = loLine["CLIENTNAME"];
+                    loTotal["OPENINGBALANCE"] = 0m;
+                    loTotal["DEBIT"] = 0m;
+                    loTotal["CREDIT"] = 0m;
+                    loTotals.Rows.Add(loTotal);
+                    loClients.Add(lcClientcode, loTotal);
+                }
+                decimal lnDebit = loLine["DEBIT"] == DBNull.Value ? 0m : Convert.ToDecimal(loLine["DEBIT"]);
+                decimal lnCredit = loLine["CREDIT"] == DBNull.Value ? 0m : Convert.ToDecimal(loLine["CREDIT"]);
+                if (Convert.ToInt32(loLine["SORTORDER"]) == 0)
+                {
+                    loTotal["OPENINGBALANCE"] = (decimal)loTotal["OPENINGBALANCE"] + lnDebit - lnCredit;
+                }
+                else
+                {
+                    loTotal["DEBIT"] = (decimal)loTotal["DEBIT"] + lnDebit;
+                    loTotal["CREDIT"] = (decimal)loTotal["CREDIT"] + lnCredit;
+                }
+                // The last line of a client leaves its running balance here as the closing one.
+                loTotal["CLOSINGBALANCE"] = loLine["BALANCE"];
+            }
+            loTotals.AcceptChanges();
+            return loTotals;
+        }
     }
 }
